Once a route upload to the device starts, it cannot be stopped. The progress dialog has no cancel button and the back button is disabled, so a user who picked the wrong slot, or who is sending a long route, has to wait for every location to go through. Users should be able to cancel an upload from the progress dialog. A cancelled upload must not leave a half-written route in the slot that carries this route's identity. The app also needs a way to tell a cancellation apart from a device error or a successful send.

Today the send path in SendRouteClickListener runs like this. SendRoute stores the chosen one-based slot in _destRoute, shows a horizontal ProgressDialog and starts SendTask on a Task. SendTask erases the slot, sets its route ID to the route's UidString, sleeps 200 ms, shows the dialog again, then uploads each location in order with EnterRouteLocation. It finishes with ReadRouteId and OnUploadComplete. Any false return from the erase, SetRouteID or a location upload hides the dialog and raises OnUploadError. ShowWaitDialog calls SetCancelable(false), and its comment says so that the back button cannot dismiss it during the upload. No other button is added. The user has no way out once the slot is picked, and the only ends the adapter can report are complete and error.

The cause is that nothing ever tells the task to stop, and SendTask has nowhere it looks for such a request. I want a cancel button on the progress dialog, a flag that the button sets, and checks of that flag inside SendTask between device steps. A dedicated event, OnUploadCancelled, lets the hosting screen react differently from an error. Reusing OnUploadError would make a deliberate cancel look like a device fault. The adapter already exposes OnUploadError and OnUploadComplete as plain Action events raised from the task thread, so a third event of the same shape fits.

For the button I use the dialog's own SetButton with DialogButtonType.Negative and the platform's Android.Resource.String.Cancel text. That gives a localised label without a new app string. It also keeps SetCancelable(false) meaningful: back still does nothing, and the cancel button is the one deliberate way out. The handler only sets a volatile bool, _cancelRequested, on the listener. It runs on the UI thread and SendTask reads the flag on the task thread, so volatile is what keeps the read from being stale. A CancellationTokenSource would also work. Still, the task is a plain new Task(SendTask) with no token plumbing, and the device calls take no token. A flag checked between steps does the same job with less code.

The checks sit between device commands, never inside one. There is one before the erase, one between erase and SetRouteID, one after the 200 ms sleep and before progressDialog.Show(), and one at the top of each loop pass before the progress is set and EnterRouteLocation is called. A step that is already talking to the device always finishes. Aborting a half-sent command could leave the device's protocol state in an unknown condition, and the EnterRouteLocation and other calls give no way to abort anyway.

The check after the sleep matters for a reason specific to this code. Pressing a dialog button dismisses the dialog, but SendTask later calls progressDialog.Show() again. Without that check, a cancel pressed during erase or SetRouteID would make the dialog reappear for a moment. There is still a narrow race: a cancel can land after that check but before Show. In that case the dialog reappears briefly, and the check at the top of the first loop pass hides it again through HideWaitDialog.

The harder question is what to leave on the device. Once EraseRoute has run, the slot is empty. After SetRouteID it carries this route's UidString, possibly with only some of the locations. GetGroupView badges a route as stored in slot i whenever UidString matches RouteID[i] with trailing dots trimmed. A partial upload could therefore show the badge as if the route were fully in the device. On cancel after the device has been touched, I erase the slot once more and then call ReadRouteId for it. ReadRouteId is already the call SendTask uses after a full upload, so it probably refreshes the cached RouteID entry that the badge compares against. The partial route then neither stays on the device nor matches in the list.

Both of those calls are best effort and their results are ignored. If the second erase fails, the upload is still abandoned, and reporting an error on top of a cancel would be confusing. The old content of the slot is gone from the first erase in any case, so there is nothing to restore.

A cancel that arrives before SendTask has done anything needs no device work. The helper therefore takes a deviceTouched flag: false for the check before the erase, true for every later one. In both cases it calls HideWaitDialog, which already tolerates a dialog that is gone or dismissed because of its null check, and then raises OnUploadCancelled if anyone subscribed.

SendRoute has to clear _cancelRequested before showing the dialog. Listeners are created on each group bind, but the same instance serves repeated presses of that row's send button between binds. Without the reset, a second send after a cancelled one would stop at the very first check.

There is deliberately no check after the loop. If the flag is set only after the last EnterRouteLocation returned true, the route is complete on the device. The code then carries on to ReadRouteId, HideWaitDialog and OnUploadComplete, as it does today. I say this in SendTask's summary so the rule is explicit.

As a worked example, take a route with 3 locations sent to slot 4, with cancel pressed while the second location is being sent. Today the button does not exist, so all three go through, the bar shows 1, 2 and 3 of 3, and OnUploadComplete fires. With the change, the call for index 1 finishes. At the top of the pass for index 2 the flag is seen. Slot 4 is erased again, its ID is read back, the dialog is hidden and OnUploadCancelled fires. Neither OnUploadComplete nor OnUploadError is raised. In a second case, cancel is pressed before the task reaches EraseRoute. The task then sends nothing to the device, hides the dialog and raises OnUploadCancelled.

Error behaviour is unchanged. A false return from erase, SetRouteID or a location upload still goes through UploadError and OnUploadError, and no cancel check runs after that. Existing subscribers to the two old events see exactly what they saw before, unless the user presses the new button. I also update the file header, the listener's summary, ShowWaitDialog's comment about cancelability, and the SendRoute and SendTask summaries so that none of them still claim the upload can only complete or fail.

A test with a fake device should pin down four cases. First, cancel before the task starts: zero device calls and one OnUploadCancelled. Second, cancel during the location loop: the in-flight location finishes, no later location is sent, then exactly one extra EraseRoute and one ReadRouteId for the same slot, and only OnUploadCancelled is raised. Third, cancel after the last location: OnUploadComplete is raised. Fourth, a second send after a cancelled one runs to the end.

@@ -5,8 +5,10 @@
  * open dialogs that write the entered values straight into RouteList and call NotifyDataSetChanged
  * to redraw. A group's send button lets the user pick a device route slot; a background task then
  * erases that slot, sets its route ID, uploads each location in order, and raises OnUploadComplete
- * or OnUploadError. RouteList must be assigned before the list first queries the adapter, because
- * every count and view reads it.
+ * or OnUploadError. The progress dialog offers a cancel button; a cancelled upload stops before its
+ * next device step, erases the slot again if it was already touched, and raises OnUploadCancelled.
+ * RouteList must be assigned before the list first queries the adapter, because every count and
+ * view reads it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,12 @@
         /// have all succeeded.
         /// </summary>
         public event Action OnUploadComplete;
+        /// <summary>
+        /// Raised from the upload task's thread when the user cancels an upload, after the progress
+        /// dialog has been hidden. Neither OnUploadComplete nor OnUploadError is raised for that
+        /// upload.
+        /// </summary>
+        public event Action OnUploadCancelled;
 
         /// <summary>
         /// Builds a dialog prefilled from location `location` of route `route`. Nothing is written
@@ -263,11 +271,14 @@
         /// <summary>
         /// Handles one group's send button. _destRoute is set by SendRoute and read by SendTask,
         /// and progressDialog is shared between the UI handlers and the upload task.
+        /// _cancelRequested is set by the progress dialog's cancel button on the UI thread and
+        /// read by SendTask between device steps.
         /// </summary>
         public class SendRouteClickListener : Java.Lang.Object, View.IOnClickListener
         {
             int pos;
             int _destRoute;
+            volatile bool _cancelRequested;
             readonly Context _context;
             readonly RouteListAdapter _parent;
             ProgressDialog progressDialog;
@@ -361,8 +372,16 @@
                 progressDialog.Indeterminate = false;
                 progressDialog.Max = _parent.RouteList[pos].LocationList.Count;
                 progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                // The cancel button only raises a request; the upload task acts on it before its
+                // next device step, and a step already talking to the device is allowed to finish.
+                // Pressing the button also dismisses the dialog at once, so the user is not left
+                // watching a bar that will not move again.
+                pg.SetButton((int)DialogButtonType.Negative,
+                             _context.Resources.GetString(Android.Resource.String.Cancel),
+                             (s, e) => { _cancelRequested = true; });
                 pg.Show();
-                // Not cancelable, so the back button cannot dismiss it during the upload.
+                // Not cancelable, so the back button cannot dismiss it during the upload; the
+                // cancel button is the only way to stop it.
                 pg.SetCancelable(false);
             }
 
@@ -385,12 +404,32 @@
             }
 
             /// <summary>
-            /// Stores the slot for SendTask, shows the progress dialog, and starts the upload on a
-            /// task; the method returns without waiting for the upload.
+            /// Ends a cancelled upload. When deviceTouched is true the slot has already been erased
+            /// and may hold the new route ID and some of the locations, so it is erased once more
+            /// and its ID read back; otherwise that partial route would carry this route's
+            /// UidString and be badged as if it were fully stored. Both calls are best effort and
+            /// their results are not checked, because the upload is being abandoned either way.
+            /// </summary>
+            void UploadCancelled(bool deviceTouched)
+            {
+                if (deviceTouched)
+                {
+                    StaticData.ActiveCyclops.EraseRoute(_destRoute);
+                    StaticData.ActiveCyclops.ReadRouteId(_destRoute);
+                }
+                HideWaitDialog();
+                if (_parent.OnUploadCancelled!=null) _parent.OnUploadCancelled();
+            }
+
+            /// <summary>
+            /// Stores the slot for SendTask, clears any cancel request left from an earlier send
+            /// through this listener, shows the progress dialog, and starts the upload on a task;
+            /// the method returns without waiting for the upload.
             /// </summary>
             void SendRoute(int destRoute)
             {
                 _destRoute = destRoute;
+                _cancelRequested = false;
                 ShowWaitDialog();
                 new Task(SendTask).Start();
 
@@ -400,9 +439,18 @@
             /// Runs the device steps strictly in order: erase the slot, set its route ID to the
             /// route's UidString, upload every location, then call ReadRouteId. The first step that
             /// returns false hides the dialog, raises OnUploadError, and stops the sequence.
+            /// Before each step a pending cancel request stops the sequence instead and raises
+            /// OnUploadCancelled. A cancel that arrives after the last location has been sent is
+            /// ignored, because the route is then complete on the device.
             /// </summary>
             void SendTask()
             {
+                // A cancel pressed before the task got going leaves the device untouched.
+                if (_cancelRequested)
+                {
+                    UploadCancelled(false);
+                    return;
+                }
                 //Erase destination route
                 
                 if(!StaticData.ActiveCyclops.EraseRoute(_destRoute))
@@ -411,6 +459,13 @@
                     return;
                 }
                 
+                // Each checkpoint below sits between device steps, so a cancel never interrupts a
+                // command that is already in progress.
+                if (_cancelRequested)
+                {
+                    UploadCancelled(true);
+                    return;
+                }
                     //Set route ID
                 if(!StaticData.ActiveCyclops.SetRouteID(_destRoute,_parent.RouteList[pos].UidString))
                 {
@@ -419,11 +474,23 @@
                 }
 
                 System.Threading.Thread.Sleep(200);
+                // Checked before Show so a dialog already dismissed by the cancel button is not
+                // brought back.
+                if (_cancelRequested)
+                {
+                    UploadCancelled(true);
+                    return;
+                }
                 progressDialog.Show();
                 //Send all locations
                 int strCount = _parent.RouteList[pos].LocationList.Count;
                 for (int i = 0;  i < strCount; i++)
                 {
+                    if (_cancelRequested)
+                    {
+                        UploadCancelled(true);
+                        return;
+                    }
                     // Progress is set before each send, so 3 locations show 1, 2 and 3 out of a
                     // maximum of 3.
                     progressDialog.Progress = i + 1;
